An order whose SaveDate nobody fills in reports 1 January of year 1 as its save date. That value goes straight into a SQL datetime parameter, which cannot hold it, so writing such an order fails even though everything else about it is fine. An order without an explicit save date should report its own order date, or the time the order object was created if the order date is missing or too early to store. Explicitly giving the empty date should count as not giving one. Real save dates and t_date itself must keep reading exactly as assigned.

SaveDate is a plain non-nullable DateTime, so an object on which nobody sets it reads DateTime.MinValue, and the comment above t_date says as much for both dates. That is harmless in memory, but the value does not stay there. The order write passes SaveDate to a parameter typed SqlDbType.DateTime, and that type starts at 1 January 1753. Year 1 is outside its range, so the command fails with an overflow when it executes.

The cause is that "not assigned" and "assigned to year 1" are the same thing in this property. Unlike a missing string, a missing date here looks like a real value, so nothing warns a caller that it forgot the field. The failure then appears at the database call, away from the code that left the date out.

I want the object itself to give a usable answer. Making SaveDate a DateTime? would express absence honestly, but it changes the public type. Code that assigns it to a DateTime would stop compiling, and a null handed to AddWithValue would not be sent as a database null anyway. So the property keeps its type, and only the private storage behind it becomes nullable. Fixing the write call instead would help that one call and leave every other reader of SaveDate with year 1.

For the fallback, the order's own date is the closest fact the object holds, so t_date comes first. It has the same weakness, though: unassigned, it is also DateTime.MinValue, and copying it blindly would only move the failure. I therefore accept t_date only from the 1753 limit upwards, and otherwise use the moment the object was created. That moment is taken once, in a field, because calling DateTime.Now inside the getter would let two reads of the same order disagree. Local time is probably what the rest of the program stores, so I use Now and not UtcNow.

Take an order with t_date set to 10 May 2023 14:30 and SaveDate never touched. At present SaveDate reads 1 January 0001 00:00, and the datetime parameter rejects it. Afterwards it reads 10 May 2023 14:30, which the column type accepts. If t_date is missing as well, the present result is again year 1, while the new result is the creation time of the object. If SaveDate is assigned 12 May 2023 09:00, both versions return exactly that, whatever t_date holds.

Resolving the fallback on read and not on assignment matters, because object initialisers and row readers can fill these properties in any order. If t_date is set after SaveDate has been skipped, the next read picks it up. The setter treats DateTime.MinValue as no date, since that is what a caller passes when it copies an unassigned date from somewhere else. It also means that assigning MinValue after a real date clears that date and brings the fallback back.

I deliberately leave other early dates alone when they are assigned to SaveDate explicitly. A value in the year 1400, for instance, still reads back as given and would still be refused by the parameter. Such a value is a caller's mistake about calendars or parsing, and silently swapping it for another date would hide it. The range check applies only to the borrowed t_date, where the object is making the choice itself. t_date keeps its automatic property and still reads MinValue when unassigned, so code that tests it for emptiness sees no difference.

What a caller can notice is that SaveDate no longer reads MinValue when it is unset. Any code that compares it with MinValue to detect a missing date would stop seeing that case; I have to check for such comparisons before relying on this. The comment above t_date calls the two dates independent values, which stops being true in one direction, so it has to be reworded. The header says that values are stored exactly as given, so it should mention SaveDate as the exception.

Tests should pin down the precedence: an assigned SaveDate wins, a storable t_date comes next, and the creation time is last. For the last case the assertion should bracket the value between clock readings taken before and after construction, and check that two reads are equal. Further cases worth having are t_date exactly at 1 January 1753, which must be accepted, t_date one tick earlier, which must not, SaveDate assigned DateTime.MinValue after a real date, and t_date assigned after SaveDate has already been read once. A final check should confirm that reading or assigning SaveDate leaves t_date unchanged.

@@ -3,7 +3,9 @@
  * and staff references, three sold-to and three delivered-to lines, and many amount and percentage
  * fields for tax, discount, service and salesman shares. None of these values is computed or
  * checked here. Totals such as t_orderTotal or TotalSalesmanAmount are stored exactly as given,
- * separately from their parts.
+ * separately from their parts. The one exception is SaveDate: while it has no date of its own it
+ * reads a fallback, because its value goes into a SQL datetime, which cannot hold
+ * DateTime.MinValue.
  */
 using System;
 
@@ -11,6 +13,21 @@
 {
     public class DP_Order_ForMove
     {
+        /// <summary>
+        /// Earliest moment a SQL datetime can hold.
+        /// </summary>
+        private static readonly DateTime EarliestSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Moment this object was created, taken once so that repeated reads of SaveDate agree.
+        /// </summary>
+        private readonly DateTime createdAt = DateTime.Now;
+
+        /// <summary>
+        /// SaveDate as the caller assigned it, or null while it has no date of its own.
+        /// </summary>
+        private DateTime? assignedSaveDate;
+
         public string t_orderID { get; set; }
         public string t_customer { get; set; }
         public string t_staff { get; set; }
@@ -29,8 +46,9 @@
         public string t_given { get; set; }
         public string t_change { get; set; }
         /// <summary>
-        /// t_date and SaveDate are both non-nullable DateTime, so each reads DateTime.MinValue when
-        /// not assigned; the two are independent values.
+        /// t_date is a non-nullable DateTime, so it reads DateTime.MinValue when not assigned.
+        /// Assigning SaveDate never changes t_date, but SaveDate falls back to t_date while it has
+        /// no date of its own.
         /// </summary>
         public DateTime t_date { get; set; }
         public string isPrinted { get; set; }
@@ -74,7 +92,25 @@
         public string PersonId_InCentral { get; set; }
         public string ReagentId { get; set; }
         public string ReagentName { get; set; }
-        public DateTime SaveDate { get; set; }
+        /// <summary>
+        /// Reads exactly as assigned. Without an assigned date it reads t_date, or the creation
+        /// time of this object when t_date is missing or too early for a SQL datetime. Assigning
+        /// DateTime.MinValue counts as assigning no date.
+        /// </summary>
+        public DateTime SaveDate
+        {
+            get { return assignedSaveDate ?? GetFallbackSaveDate(); }
+            set { assignedSaveDate = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
         public string ordersColor { get; set; }
+
+        /// <summary>
+        /// Evaluated on every read, so the order in which t_date and SaveDate are assigned does
+        /// not matter.
+        /// </summary>
+        private DateTime GetFallbackSaveDate()
+        {
+            return t_date >= EarliestSqlDateTime ? t_date : createdAt;
+        }
     }
 }
